The contexts that test whether the text left or right of the caret contains a search text always respect letter case, so a binding for a case-insensitive language such as Basic misses differently cased keywords. Allow an optional "ignoreCase" parameter on both, with existing bindings behaving as before.

Both handlers decide with a bare IndexOf(pattern) on the text beside the caret. That overload compares by the current culture and treats upper and lower case as different, and nothing in the handlers lets a binding ask for anything else. With "Return x" to the right of the caret and "return" as the search text, IndexOf gives -1 and the context is not satisfied. In a language where case carries no meaning, the user would need one binding per spelling.

I want the choice to come from the binding, next to "searchText", so I read a boolean named "ignoreCase" from ea.Parameters. Deriving it from the active language would be automatic, but it would silently change results for bindings that exist today. Lowercasing both strings would also work, yet it allocates copies and is a poorer comparison than the one StringComparison offers. Since left and right must agree on the rule, I put the search in one small private helper, ContainsSearchText, and both handlers call it.

Without the option the helper passes StringComparison.CurrentCulture, which is what the one-argument IndexOf already uses, so "Return x" with "return" still gives false. With "ignoreCase" true it passes CurrentCultureIgnoreCase, IndexOf gives 0 and the context is satisfied. On the left, the null test stays in front of the call, so a null left text still gives false and never reaches the helper. An empty search text is found at 0 under either comparison. The comment about the null left text mentions IndexOf directly, so I reword it.

This relies on GetBool returning false when a binding does not define the parameter, which still has to be checked, because older bindings will not have it. The parameter probably also has to be offered wherever the contexts declare their parameters before users can pick it in a settings page. Tests should pin down both sides with the option absent, false and true, using text that differs only in case, plus a null left text with the option on.

@@ -639,7 +639,7 @@
             // The right-hand text always comes from the caret, with no template-mode switch,
             // unlike the left-text handlers.
             string pattern = ea.Parameters.GetString("searchText");
-            ea.Satisfied = (SolriNex.Caret.RightText.IndexOf(pattern) >= 0);
+            ea.Satisfied = ContainsSearchText(ea, SolriNex.Caret.RightText, pattern);
         }
 
         private void ctxLeftTextContains_ContextSatisfied(ContextSatisfiedEventArgs ea)
@@ -656,8 +656,20 @@
                 leftText = SolriNex.Caret.LeftText;
             else
                 leftText = SolriNex.Templates.LeftText;
-            // A null left text gives false instead of calling IndexOf on it.
-            ea.Satisfied = (leftText != null) && (leftText.IndexOf(pattern) >= 0);
+            // A null left text gives false instead of being searched.
+            ea.Satisfied = (leftText != null) && ContainsSearchText(ea, leftText, pattern);
+        }
+
+        /// <summary>
+        /// Culture-sensitive search shared by the left and right "text contains" contexts. Letter
+        /// case counts unless the optional "ignoreCase" parameter is specified and is true.
+        /// </summary>
+        private static bool ContainsSearchText(ContextSatisfiedEventArgs ea, string text, string pattern)
+        {
+            StringComparison comparison = ea.Parameters.GetBool("ignoreCase")
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return text.IndexOf(pattern, comparison) >= 0;
         }
 
         private void ctxCursorInWhiteSpace_ContextSatisfied(ContextSatisfiedEventArgs ea)
